The alarm clock list spreads a few of its own rules across several places. The rule for which state a finished load or save leaves behind (Loaded on success, Error otherwise) is written out separately in the load handler and the save handler, in two different shapes. The id counter is changed in two ways in two distant methods. Turning a device packet into a list item is buried inside the load response loop. Each rule should live in one place, so that changing it means touching one spot. Observable behaviour must stay exactly the same.

Today the list ends a sync in two callbacks. OnLoadAlarmClocks checks e.State against IQResponseType.response. In the success branch it ends by setting syncState to Loaded and returning early. Otherwise it falls through to a trailing assignment of Error. OnSaveItems does the same job with an if/else on e.Result == SyncResult.Success. Both express one rule: a finished operation leaves the list Loaded when it worked and Error when it did not. The rule is written twice, with different control flow, so someone adjusting it, for instance to add a distinct failure state later, has to find and change both copies.

The id counter has the same problem on a smaller scale. Add hands out ids with ++this.maxId. The load loop raises the counter with System.Math.Max(this.maxId, item.id). The field comment explains the invariant, that loading only raises the value and clearing never resets it. But that invariant is enforced by two separate expressions in two separate methods. I want both operations named and kept next to each other, so the invariant is visible where it is maintained.

The third weak spot is the body of the load loop. It builds an AlarmClockItem from the packet's title, hour, minutes, repeat, snooze and vibrate, then sets Enabled, RingTone and Id, bumps maxId, calls ListAdd and finally AcceptChanges. That is the packet-to-item translation mixed with list bookkeeping and paging logic. The two comments inside the loop explain why the order matters: AcceptChanges comes after the property assignments so they count as accepted. That explanation belongs to the translation itself, not to the response handler.

My plan is four small private helpers in the existing Methods region, just after MarkDirty. NextId returns ++this.maxId. TrackId raises maxId through System.Math.Max. AddLoadedItem takes one AlarmPacket and does exactly what the loop body does now, in the same order: construct, set Enabled, set RingTone, set Id, track the id, ListAdd, AcceptChanges. EndSync takes a bool and sets syncState to Loaded when it is true and to Error when it is false. The in-loop comments move onto AddLoadedItem's summary. The field comment on maxId is reworded to say the value changes only through NextId and TrackId, which stays true after the change.

With those in place, OnLoadAlarmClocks becomes a guard clause followed by the happy path. When e.State is not IQResponseType.response it calls EndSync(false) and returns. The comment saying that any other state leaves the contents untouched and only marks Error moves onto that guard. Otherwise it reads the AlarmClockResponse, clears the list on the first page, and passes each packet to AddLoadedItem. The foreach drops its braces, since it now holds one statement. It finishes with EndSync(true). OnSaveItems collapses to a single call, EndSync(e.Result == SyncResult.Success). Add assigns item.Id = this.NextId().

I considered a few alternatives. One is to give AlarmClockItem a constructor or factory that takes an AlarmPacket. That would move the translation into another class, and I want to keep this change to this file. Another is to merge the two callbacks into one handler. That does not work, because they receive different argument types, IQResponseEventArgs and SyncCompletedEventArgs, and decide success differently. Only the final state assignment is shared, so that is what I extract. A third is to drop maxId and compute the next id by scanning the list in Add. That would change behaviour: the counter deliberately survives ListClear, so ids issued after a reload stay above every id seen before, and a scan would lose that guarantee. The counter stays, only wrapped.

I also thought about unifying the Loading and Saving assignments at the start of Load and Save. Each is a single direct assignment of a different value with no branching, so a helper would add indirection without removing any real duplication. I leave those lines alone.

Behaviour has to be identical, so I check the order of side effects. In the current loop the constructor runs first. Then Enabled, RingTone and Id are assigned, then maxId is raised, then ListAdd, then AcceptChanges. AddLoadedItem keeps exactly that sequence, with TrackId standing in for the Math.Max line. The first-page ListClear still runs before any packet is processed, and the null check on response.items is unchanged. On the failure path the old code touched neither the list nor maxId and only set Error. The guard clause does the same, because EndSync only writes syncState. The IsFirstPage check, GetResponse call and null check are now reached only in the success case, exactly as before, since they were inside the success branch.

First example. Start with maxId at 0 and receive a response state with IsFirstPage true and packets whose ids are 3 and 7. Under the present lines the list is cleared, two items with ids 3 and 7 are added and accepted, maxId ends at 7 and syncState is Loaded. A following Add produces id 8. Under the new lines ListClear runs, AddLoadedItem runs twice, TrackId takes maxId from 0 to 3 to 7, and EndSync(true) sets Loaded. NextId then returns 8, the same result.

Second example. Keep maxId at 8 and deliver a load callback whose state is not IQResponseType.response. The present code skips the whole success block and sets Error, with list contents and maxId untouched. The new guard calls EndSync(false), which sets Error and returns before any list call, so contents and maxId are again untouched. For saves, a SyncCompletedEventArgs whose Result is Success gives Loaded both before and after, and any other result gives Error both before and after, because EndSync receives exactly the value the old if tested.

One edge case needs a look: a reload that brings back lower ids. If maxId is 8 and a fresh first page holds only id 2, the old code cleared the list and computed Math.Max(8, 2), keeping 8. TrackId does the same, so the next NextId still returns 9. The field comment's claim that ids keep climbing after a reload remains accurate. A response with items set to null still clears on the first page, adds nothing and ends Loaded.

Tests for this refactor should pin the current behaviour rather than anything new. After loading ids 3 and 7, Add should return an item with id 8, and the loaded items should report no pending changes, which confirms AcceptChanges still follows the property assignments. A reload with only id 2 followed by Add should produce 9. A load callback with a non-response state should leave SyncState at Error and the previous items in place. A save completion with Success should give Loaded, and any other SyncResult should give Error.

Nothing public changes. Add, Find, both Load overloads, both Save overloads, SupportSyncMethods, SyncState and SyncSupports keep their signatures and results. MarkDirty is untouched. The new members are private, so nothing outside the class can come to depend on them. The comments I move or reword still describe the code they sit on. The comment above OnSaveItems remains true as written, since the list returns to Loaded only on Success and any other result sets Error.

@@ -20,8 +20,9 @@
         private AlarmClockManager owner;
         private SyncState syncState;
         /// <summary>
-        /// Loading only raises this value through Math.Max, and clearing the list does not reset
-        /// it. Ids handed out after a reload therefore continue above every id seen before.
+        /// Highest id seen or handed out. It changes only through NextId and TrackId: loading only
+        /// raises this value through Math.Max, and clearing the list does not reset it. Ids handed
+        /// out after a reload therefore continue above every id seen before.
         /// </summary>
         private int maxId;
 
@@ -48,6 +49,49 @@
             this.IncVersion();
         }
 
+        /// <summary>
+        /// Hands out the id for a locally added alarm: one more than the highest id loaded or
+        /// handed out so far.
+        /// </summary>
+        private int NextId()
+        {
+            return ++this.maxId;
+        }
+
+        /// <summary>
+        /// Records an id read from the device so that later local ids stay above it.
+        /// </summary>
+        private void TrackId(int id)
+        {
+            this.maxId = System.Math.Max(this.maxId, id);
+        }
+
+        /// <summary>
+        /// Builds an item from a packet read from the device and adds it to the list. Loaded
+        /// alarms keep the packet's repeat days, flags and ringtone. AcceptChanges is called after
+        /// Enabled, RingTone and Id are assigned, so those assignments are covered by the accept
+        /// along with the constructor values.
+        /// </summary>
+        private void AddLoadedItem(AlarmPacket item)
+        {
+            AlarmClockItem ac = new AlarmClockItem(this.owner, item.title, item.hour, item.minutes, (AlarmRepeats)item.repeat, item.snooze, item.vibrate);
+            ac.Enabled = item.enabled;
+            ac.RingTone = item.ringtone;
+            ac.Id = item.id;
+            this.TrackId(item.id);
+            this.ListAdd(ac);
+            ac.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Finishes a load or save: the list returns to Loaded on success and is marked Error
+        /// otherwise. Nothing else about the list changes here.
+        /// </summary>
+        private void EndSync(bool succeeded)
+        {
+            this.syncState = succeeded ? SyncState.Loaded : SyncState.Error;
+        }
+
         #endregion
 
         #region Methods of IAlarmClockList
@@ -59,7 +103,7 @@
         public IAlarmClock Add(string label, int hour, int minutes, AlarmRepeats repeats, bool snooze, bool vibrate)
         {
             AlarmClockItem item = new AlarmClockItem(this.owner, label, hour, minutes, repeats, snooze, vibrate);
-            item.Id = ++this.maxId;
+            item.Id = this.NextId();
             this.Add(item);
             return item;
         }
@@ -94,34 +138,22 @@
 
         private void OnLoadAlarmClocks(object sender, IQResponseEventArgs e)
         {
-
-            if (e.State == IQResponseType.response)
+            // Any response state other than response leaves the list contents untouched and only
+            // marks the list Error.
+            if (e.State != IQResponseType.response)
             {
-                // The list is replaced from its first page, not merged, so unsaved local changes
-                // are discarded on reload.
-                AlarmClockResponse response = e.GetResponse<AlarmClockResponse>();
-                if (response.IsFirstPage)
-                    this.ListClear();
-                if (response.items != null)
-                    foreach (AlarmPacket item in response.items) //store
-                    {
-                        // Loaded alarms keep the packet's repeat days, flags and ringtone.
-                        AlarmClockItem ac = new AlarmClockItem(this.owner, item.title, item.hour, item.minutes, (AlarmRepeats)item.repeat, item.snooze, item.vibrate);
-                        ac.Enabled = item.enabled;
-                        ac.RingTone = item.ringtone;
-                        ac.Id = item.id;
-                        this.maxId = System.Math.Max(this.maxId, item.id);
-                        this.ListAdd(ac);
-                        // Called after Enabled, RingTone and Id are assigned, so those assignments
-                        // are covered by the accept along with the constructor values.
-                        ac.AcceptChanges();
-                    }
-                this.syncState = SyncState.Loaded;
+                this.EndSync(false);
                 return;
             }
-            // Any response state other than response leaves the list contents untouched and only
-            // marks the list Error.
-            this.syncState = SyncState.Error;
+            // The list is replaced from its first page, not merged, so unsaved local changes
+            // are discarded on reload.
+            AlarmClockResponse response = e.GetResponse<AlarmClockResponse>();
+            if (response.IsFirstPage)
+                this.ListClear();
+            if (response.items != null)
+                foreach (AlarmPacket item in response.items) //store
+                    this.AddLoadedItem(item);
+            this.EndSync(true);
         }
 
         public IAsyncTask Save(SyncCompletedHandler callback, object userState)
@@ -148,9 +180,7 @@
         /// </summary>
         private void OnSaveItems(object sender, SyncCompletedEventArgs e)
         {
-            if (e.Result == SyncResult.Success)
-                this.syncState = SyncState.Loaded;
-            else this.syncState = SyncState.Error;
+            this.EndSync(e.Result == SyncResult.Success);
         }
 
         public MobileSyncMethods SupportSyncMethods
